Two view models that mirror a property of each other through pass-throughs bring the process down. If a change of Name on one is forwarded to the other and the reverse pass-through is attached as well, a single change bounces between them until the stack runs out. The same happens with longer rings, and when the pass-throughs belong to different listeners. Such loops should be allowed: one change should be announced once on every property along the ring and then stop. Pass-throughs that form no loop must keep notifying exactly as they do today, including when a handler changes the source again.

Every AttachPassThrough overload registers a callback that calls ReRaisePropertyChangedForListenTalkThroughProperty on the target, with no condition at all. As the header comment says, that method finds the target's event backing field and calls its handlers directly. One of those handlers may itself be the callback of another pass-through, so forwarding chains naturally. That is useful as long as the chain has an end.

Nothing makes it end. ThrowExceptionOnFailedSanityCheck only rejects a source and target that are the same reference, and its own comment says that two distinct objects pass. Attaching A to B and then B to A therefore satisfies the check both times, although together the two links form a loop. The check sees one pair at a time and has no notion of what is already attached.

Take A.Name passed through to B.Name, and B.Name passed through to A.Name. With the present callbacks, A raises Name, the first callback raises B.Name, the second raises A.Name, and that wakes the first again. No value is compared on the way, because the forwarding bypasses the property setters, so the usual guard in a setter against assigning an equal value never gets a chance to stop it. The recursion continues until the stack overflows, which a .NET process cannot catch.

I could refuse such loops when they are attached. That would need a record of all links across all listeners, kept correct as links are detached and objects are collected, and it would forbid a setup that is perfectly sensible: two view models showing the same value. I prefer to let the loop be attached and to stop the notification once it has gone round.

The simplest guard is a flag that says a forward is running and drops any nested one. That is wrong, because it would break an ordinary chain from A to B to C, where the second hop is always nested in the first. Remembering only the targets being raised is better, but still flawed: in the mirrored pair, A.Name would be announced a second time before the guard noticed, since A raised it on its own and was never recorded as a target.

So I record the source as well. Each forward is described by the source object and property and the target object and property, and the callbacks pass all four to a new ForwardPropertyChange. It keeps the path of properties reached so far as small linked steps. In the mirrored pair the path after the first hop is A.Name, B.Name. When the second link wants to raise A.Name, that property is already on the path and the forward ends there. B.Name has been raised once by forwarding, and A.Name only by A itself.

There is one case where a plain path check would lose a real change. Suppose only A.Name to B.Name is attached, and a handler on B reacts by correcting A.Name to a trimmed value. A raises Name again while B.Name is still being raised. Today that nested change reaches B, and it has to, because handlers that already ran have seen the old value. If I simply asked whether B.Name is on the active path, I would swallow it.

The difference lies in where the nested forward starts. An echo starts from the property that the innermost step is raising at that moment. The correction starts from A.Name while the innermost step is B.Name, so it is a fresh change. ForwardPropertyChange therefore extends the current path only if its source matches the innermost step, and otherwise begins a new path from its source. In the example the nested path is again A.Name, B.Name, and B hears the second change as it does now.

This rule also shows that setups without a loop are unaffected. A forward is dropped only if its target is already on a path in which every step follows a link from the step before, and that is precisely a closed ring of links. Two separate routes to the same target, say A to C directly and A to B to C, still raise C twice, because the path of the first route is gone or is not the one being extended when the second runs.

Steps are compared by object reference and ordinal property name. The name matters: if A.Name goes to B.Title and B.Title goes to A.DisplayName, the last hop reaches a different property of A and must be raised. With the new lines the path is A.Name, B.Title, A.DisplayName, and nothing is dropped. Comparing objects alone would silence it.

The path has to be shared by all listeners. LightDeskWorkspaceViewModel creates its own listener, and the factory returns a new one on every call, so the two halves of a mirrored pair will often sit in different instances. A per-instance field would miss exactly those loops. It also has to be per thread, since unrelated changes on two threads must not see each other's path. A ThreadStatic field gives both. An AsyncLocal would also flow into tasks that a handler starts, where a later genuine change could be mistaken for an echo. If some delegate type hands its handlers to another thread, the path does not follow; whether that happens here still has to be checked.

Restoring the path must survive a throwing handler, so the field is reset to the outer step in a finally block. Because steps are immutable, resetting one reference is enough, even when a nested change began a path of its own. The exception itself travels on as before. The callbacks now also capture the source element, but the surrounding lambda already captures it in the same scope, so the compiler's shared closure holds it today too and lifetimes do not get longer.

Some recursion stays out of reach. If a handler in user code raises the source again unconditionally, each round looks like a fresh change and still never ends, just as now. I accept this, since the listener cannot tell it from a legitimate correction. The attach signatures and the exception for identical objects stay the same, so callers need no change. The comment at the sanity check should say that loops through other objects are let through on purpose, and the header should describe the stopping rule.

A test should attach a mirrored pair, raise Name on one side and count one notification on each. The same should hold for a ring of three and for a pair split over two listeners. Further cases should pin a plain chain, the two routes to one target giving two notifications, the correcting handler giving B both changes, and the return to a different property name. A last one should let a handler throw, catch that, and check that the next change is forwarded normally, which shows that the path was restored.

@@ -5,6 +5,10 @@
  * PropertyChanged on the target, under either the same property name or a separately given one. It
  * does so by finding the target's private event backing field through reflection and calling its
  * handlers directly. All attach calls run under one lock per listener.
+ *
+ * Pass-throughs may form a loop, for example when two objects mirror a property of each other.
+ * While a change is forwarded, the properties it has already reached are remembered per thread,
+ * and the change stops as soon as a pass-through would lead it back to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,13 @@
 
 namespace VelnoLin.Tools.Extensions.NotifyPropertyChanged
 {
+    /// <summary>
+    /// Listens to properties of one object and re-raises their changes on another one.
+    /// </summary>
+    /// <remarks>
+    /// Pass-throughs may be attached in both directions or in a ring, also by different listeners.
+    /// One change is then announced once on every property of the ring.
+    /// </remarks>
     public class NotifyPropertyChangedTalkThroughListener : NotifyPropertyChangedListener, INotifyPropertyChangedTalkThroughListener
     {
         /// <summary>
@@ -26,6 +37,14 @@
         /// other code cannot lock on it.
         /// </summary>
         private readonly object _syncLock;
+
+        /// <summary>
+        /// The property that is being raised by the innermost pass-through on this thread, or null
+        /// when nothing is being forwarded. All listeners share it, because the pass-throughs that
+        /// form a loop can belong to different listeners.
+        /// </summary>
+        [ThreadStatic]
+        private static PassThroughStep _currentStep;
 
         #region CTOR
 
@@ -44,7 +63,11 @@
                 // The raised name comes from the listened expression, so the target reports the
                 // same property name as the source. The name is read inside the callback, so it is
                 // resolved each time a change is forwarded.
-                Attach(element, talkThroughExpression, () => ReRaisePropertyChangedForListenTalkThroughProperty(reraiseElement, talkThroughExpression.GetPropertyName()));
+                Attach(element, talkThroughExpression, () =>
+                {
+                    var propertyName = talkThroughExpression.GetPropertyName();
+                    ForwardPropertyChange(element, propertyName, reraiseElement, propertyName);
+                });
             });
 
         /// <inheritdoc />
@@ -53,7 +76,11 @@
             => ExecuteLockedAction(() =>
             {
                 ThrowExceptionOnFailedSanityCheck(element, reraiseElement);
-                Attach(element, talkThroughExpression, () => ReRaisePropertyChangedForListenTalkThroughProperty(reraiseElement, talkThroughExpression.GetPropertyName()));
+                Attach(element, talkThroughExpression, () =>
+                {
+                    var propertyName = talkThroughExpression.GetPropertyName();
+                    ForwardPropertyChange(element, propertyName, reraiseElement, propertyName);
+                });
             });
 
         public void AttachPassThrough<TListenProperty, TReraiseProperty>(INotifyPropertyChanged element, Expression<Func<TListenProperty>> talkThroughExpression, INotifyPropertyChanged reraiseElement, Expression<Func<TReraiseProperty>> reraisePropertyExpression)
@@ -62,7 +89,7 @@
                 ThrowExceptionOnFailedSanityCheck(element, reraiseElement);
                 // The target raises the name from reraisePropertyExpression instead. For example,
                 // a change to the source's Name can surface on the target as DisplayName.
-                Attach(element, talkThroughExpression, () => ReRaisePropertyChangedForListenTalkThroughProperty(reraiseElement, reraisePropertyExpression.GetPropertyName()));
+                Attach(element, talkThroughExpression, () => ForwardPropertyChange(element, talkThroughExpression.GetPropertyName(), reraiseElement, reraisePropertyExpression.GetPropertyName()));
             });
 
         public void AttachPassThrough<TOwner, TListenProperty, TReraiseOwner, TReraiseProperty>(TOwner element, Expression<Func<TOwner, TListenProperty>> talkThroughExpression, TReraiseOwner reraiseElement, Expression<Func<TReraiseOwner, TReraiseProperty>> reraisePropertyExpression)
@@ -71,12 +98,14 @@
             => ExecuteLockedAction(() =>
             {
                 ThrowExceptionOnFailedSanityCheck(element, reraiseElement);
-                Attach(element, talkThroughExpression, () => ReRaisePropertyChangedForListenTalkThroughProperty(reraiseElement, reraisePropertyExpression.GetPropertyName()));
+                Attach(element, talkThroughExpression, () => ForwardPropertyChange(element, talkThroughExpression.GetPropertyName(), reraiseElement, reraisePropertyExpression.GetPropertyName()));
             });
 
         private static void ThrowExceptionOnFailedSanityCheck(object element, object reraiseElement)
         {
             // The check compares references only, so two distinct objects of the same type pass.
+            // Loops that lead back to the source through another object are let through on purpose;
+            // ForwardPropertyChange ends them when a change has gone round once.
             if (!ReferenceEquals(element, reraiseElement)) return;
 
             // Both arguments are the same object here, so the template receives the same type name
@@ -124,6 +153,36 @@
 
             // The recursion ends with null once BaseType is null past System.Object.
             return GetFieldInfo(eventBasedType.BaseType);
+        }
+
+        /// <summary>
+        /// Raises the target property for a change of the source property, unless the same change
+        /// has already been announced on the target property.
+        /// </summary>
+        private void ForwardPropertyChange(INotifyPropertyChanged sourceElement, string sourcePropertyName, INotifyPropertyChanged targetElement, string targetPropertyName)
+        {
+            var outerStep = _currentStep;
+
+            // The change continues the active path only if its source is the property being raised
+            // right now. Otherwise a handler has changed the source again, and that new change has
+            // to reach the target even though an earlier one is still being forwarded.
+            var sourceStep = outerStep != null && outerStep.IsFor(sourceElement, sourcePropertyName)
+                ? outerStep
+                : new PassThroughStep(sourceElement, sourcePropertyName, null);
+
+            // The pass-throughs form a loop and the change has come back, so it ends here.
+            if (sourceStep.HasReached(targetElement, targetPropertyName)) return;
+
+            _currentStep = new PassThroughStep(targetElement, targetPropertyName, sourceStep);
+            try
+            {
+                ReRaisePropertyChangedForListenTalkThroughProperty(targetElement, targetPropertyName);
+            }
+            finally
+            {
+                // Also restored when a handler throws, so later changes start with a clean path.
+                _currentStep = outerStep;
+            }
         }
 
         private void ReRaisePropertyChangedForListenTalkThroughProperty(INotifyPropertyChanged notifyPropertyChangedElement, string talkThroughPropertyName)
@@ -175,5 +234,43 @@
 
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One property of one object that a forwarded change has reached. Steps are immutable and
+        /// point back to the step that led to them.
+        /// </summary>
+        private sealed class PassThroughStep
+        {
+            private readonly INotifyPropertyChanged _element;
+            private readonly string _propertyName;
+            private readonly PassThroughStep _previous;
+
+            public PassThroughStep(INotifyPropertyChanged element, string propertyName, PassThroughStep previous)
+            {
+                _element = element;
+                _propertyName = propertyName;
+                _previous = previous;
+            }
+
+            public bool IsFor(INotifyPropertyChanged element, string propertyName)
+                => ReferenceEquals(_element, element) && string.Equals(_propertyName, propertyName, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Tells whether this step or any step before it stands for the given property.
+            /// </summary>
+            public bool HasReached(INotifyPropertyChanged element, string propertyName)
+            {
+                for (var step = this; step != null; step = step._previous)
+                {
+                    if (step.IsFor(element, propertyName)) return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
